The separate-program player in the test harness can only be typed into and have its visible tree read back. Tests cannot start it on a chosen user data folder, cannot reopen it on the data it left behind, and cannot get the output of an arbitrary command the way they can from the in-process game. That makes it impossible to check, from a real second process, what the game keeps between runs. Both ways of starting the game should be able to restart on the same user data, and the separate program should return what any typed commands printed.

The harness has two ways of starting the game. `Game` runs it in this process, and its constructor already takes an optional `userData` folder. Callers use that by reading `game.UserData`, disposing the game, and constructing a new `Game` on the same folder, which is how a menu test checks that settings survive. `Program` starts the game as a child `dotnet` process. It always points `XDG_DATA_HOME` at a fresh temporary folder it creates itself and never exposes that folder. So a test with a real second process has no way to close the program and reopen it on what it saved.

The second gap is output. `Game.Run` returns exactly what its commands printed. `Program` offers only `Type`, which writes lines to standard input and returns nothing, plus `WaitFor`, which searches the whole accumulated output. The one place that isolates the output of a command is `Tree()`. It records the output length, types `tree` followed by an unknown command `markN`, waits for "unknown command: markN", and cuts the text just before "! unknown command: markN". That technique fits any command, not only `tree`, but it is locked inside `Tree()`.

I want to fix both under one idea: the separate program should be driven the way the in-process game is, including being reopened on the same data. I am not going to build a new mechanism. I am lifting the mark technique into a general `Run(params string[] commands)` on `Program` that mirrors `Game.Run`. `Tree()` then becomes `Run("tree")`. The output of `Tree()` stays as it is, because the mark, the wait and the cut are the same lines moved one level up.

For example, suppose a test has already called `Tree()` three times, so `_marks` is 3. Today a fourth `Tree()` types "tree" and "mark4" and returns everything printed since the call up to "! unknown command: mark4". Under the new lines the same call goes through `Run("tree")`, which increments to mark4, types "tree", types "mark4", waits, and cuts the same way. The result is the same. A call like `Run("press lobbyButton", "press hostButton")` types both presses and then the mark, and returns what those presses printed. Nothing today can produce that text for a caller.

For the user data folder, `Program` gets an optional `userData` constructor parameter defaulting to null, which matches `Game`'s signature. When it is null, the program creates the same "program-user" temporary subdirectory as now. The folder is stored in a `UserData` property and passed to `XDG_DATA_HOME`. Existing code that calls `new Program()` still compiles and still gets a fresh folder, so the lobby and network tests behave as before.

Restarting needs the old process to be fully gone before the new one starts on the same folder. Otherwise the new program could read settings the old one has not finished writing. Today `Dispose` returns early if the process has exited, otherwise types "quit", waits up to 5000 milliseconds, and kills the process if it has not ended. After `Kill` it does not wait at all. I am moving that logic into a `Quit(double seconds = 5)` method with the same 5-second default. It then calls the no-argument `WaitForExit()`, whether or not the process had to be killed. That overload also waits for the asynchronous stdout and stderr readers to drain, so `Output` is complete afterwards.

`Quit` returns whether the program ended by itself (true), or had to be killed (false). A test can then pin down that typing quit really ends the game. `Dispose` simply calls `Quit()`. Its behaviour is the same as before except for that final wait, which is what the restart relies on.

`Program.Restart()` quits and returns `new Program(UserData)`. I considered making `_process` mutable and restarting in place. I rejected it because `_output` and `_marks` would then mix two runs: `WaitFor` searches the whole output and would find text the first run printed. A new object keeps each run's output separate. The caller holds two objects, and disposing the old one later is harmless, because `Quit` returns at once when the process has already exited.

`Game` gets a matching `Restart()`, which disposes and returns `new Game(UserData)`. That is the pattern the menu tests already write by hand, and the constructor already sets `XDG_DATA_HOME` from the folder. There is one trap. `Game.Dispose` restores `Console.Out` to the writer that was current when that game was made. If a caller restarts a game declared with `using var` and the old game is disposed again at the end of the scope, the second dispose resets `Console.Out` a second time. It also closes the multiplayer peer again, and by then that peer belongs to the new game's tree.

To close that trap, `Game.Dispose` becomes idempotent through a `_disposed` flag, so only the first call does anything. The first call is the one `Restart` makes, before the new game captures the console. After it, the new game's `Console.SetOut` holds until the new game itself is disposed.

There are a few edge cases. `Run` with a command that ends the program, such as "quit", never sees its mark. `WaitFor` already throws a `TimeoutException` as soon as the process has exited, so that fails loudly rather than hanging. Tests should use `Quit` for that purpose. `Run` with no commands types only the mark and returns whatever asynchronous output arrived in between, which is usually empty. Output that arrives from the network between typing and the mark, such as log lines, lands in the returned text, exactly as it already does for `Tree()`.

Marks keep counting per object, so a restarted program starts again at mark1. That is fine because its output buffer is new as well.

The file's opening comment describes only the two ways of starting the game. I am extending it to say that either can be restarted on the same user data. `UserData` and `HasExited` on `Program` are new read-only members. No existing member changes its name or its default, and `Tree`, `TreeWith`, `TreeMatching` and `WaitFor` keep their signatures and messages.

A test should start a `Program`, change a setting through typed commands, restart it, and check through `Run` or `Tree` that the new process shows the saved setting. It should also assert that `Restart` hands back a program whose `UserData` equals the original's. Another test should check that `Quit` returns true when the game exits on "quit". For the in-process side, a test should restart a `Game` inside a `using` scope and confirm its `Output` still captures the new game's commands after the old object has been disposed twice.

@@ -1,5 +1,6 @@
 // Starts the game on the stand-in engine: in this process (Game), or as a separate program that
-// is typed into (Program), as a player at a second machine would.
+// is typed into (Program), as a player at a second machine would. Either can be restarted on the
+// same user data, to see what the game keeps between runs.
 using System.Diagnostics;
 using System.Text;
 using Godot;
@@ -12,6 +13,7 @@
 	public static readonly string Root = FindRoot();
 	private readonly StringWriter _output = new();
 	private readonly TextWriter _previous = Console.Out;
+	private bool _disposed;
 
 	public Game(string userData = null)
 	{
@@ -86,8 +88,17 @@
 		}
 	}
 
+	// Closes this game and starts it again on the same user data, as a player who quits and comes back.
+	public Game Restart()
+	{
+		Dispose();
+		return new Game(UserData);
+	}
+
 	public void Dispose()
 	{
+		if (_disposed) return;
+		_disposed = true;
 		App.Tree.Multiplayer.MultiplayerPeer?.Close();
 		Console.SetOut(_previous);
 	}
@@ -106,15 +117,16 @@
 	private readonly StringBuilder _output = new();
 	private int _marks;
 
-	public Program()
-	{
+	public Program(string userData = null)
+	{
+		UserData = userData ?? Directory.CreateTempSubdirectory("program-user").FullName;
 		var start = new ProcessStartInfo("dotnet", $"\"{typeof(App).Assembly.Location}\" --path \"{Game.Root}\"")
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
 			RedirectStandardError = true,
 		};
-		start.Environment["XDG_DATA_HOME"] = Directory.CreateTempSubdirectory("program-user").FullName;
+		start.Environment["XDG_DATA_HOME"] = UserData;
 		_process = Process.Start(start);
 		_process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
 		_process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
@@ -122,6 +134,9 @@
 		_process.BeginErrorReadLine();
 	}
 
+	public string UserData { get; }
+	public bool HasExited => _process.HasExited;
+
 	public string Output
 	{
 		get { lock (_output) return _output.ToString(); }
@@ -132,17 +147,22 @@
 		foreach (var command in commands) _process.StandardInput.WriteLine(command);
 	}
 
-	// The visible tree now: the unknown command after it marks where its output ends.
-	public string Tree()
+	// Types commands and returns what they printed: the unknown command after them marks where
+	// their output ends.
+	public string Run(params string[] commands)
 	{
 		string mark = $"mark{++_marks}";
 		int start = Output.Length;
-		Type("tree", mark);
+		Type(commands);
+		Type(mark);
 		WaitFor("unknown command: " + mark);
 		string text = Output[start..];
 		return text[..text.IndexOf("! unknown command: " + mark)];
 	}
 
+	// The visible tree now.
+	public string Tree() => Run("tree");
+
 	public string WaitFor(string text, double seconds = 20)
 	{
 		var clock = Stopwatch.StartNew();
@@ -171,10 +191,24 @@
 		return tree;
 	}
 
-	public void Dispose()
-	{
-		if (_process.HasExited) return;
+	// Types quit and waits until the program and its output have ended; false if it had to be killed.
+	public bool Quit(double seconds = 5)
+	{
+		if (_process.HasExited) return true;
 		Type("quit");
-		if (!_process.WaitForExit(5000)) _process.Kill();
-	}
+		bool ended = _process.WaitForExit((int)(seconds * 1000));
+		if (!ended) _process.Kill();
+		_process.WaitForExit();
+		return ended;
+	}
+
+	// Quits this program and starts another on the same user data, as a player who closes the game
+	// and opens it again.
+	public Program Restart()
+	{
+		Quit();
+		return new Program(UserData);
+	}
+
+	public void Dispose() => Quit();
 }
